When a user prints foundation report cards with some outcomes switched off, the excluded students' rows vanish silently. Someone who selects thirty students and gets twenty-seven cards cannot tell whether the options left three out or the data was missing.

After a report has been built, the calling code should be able to ask the report how many cards were left out, both in total and for a given outcome ID. Each build must count afresh, and the answer is zero before the first build. Which cards are printed must not change.

The place where cards disappear is buildDataset. It walks the rows of the first table backward and looks at SonucID. When the value is not DBNull, it casts the value to Sonuclar and enters a switch. Five outcomes each have their own flag in raporKarneVakifOptions, and when that flag is false the row is taken out with Rows.Remove. The method then returns the reduced DataSet, so the only trace of the filtering is that there are fewer rows.

That is the gap. The row is removed outright rather than marked deleted, so nobody who receives the DataSet can work out afterwards how many rows went or why. A caller could compare the number of selected IDs with the number of printed cards. The difference, however, would mix two causes: rows excluded by the options, and IDs for which the procedure returned nothing. Only this loop knows which rows the options excluded, so the counting belongs here.

The shape of the switch matters too. The same block, an if around Rows.Remove followed by continue, stands there five times, and only the flag differs. If I add counting to it as it is, I have to write the same increment five times, and a sixth outcome added later could easily remove rows without counting them. I prefer to separate the decision from the action, so that there is exactly one removal and one increment, next to each other.

The decision goes into a private method, isKarneHaric, which takes a Sonuclar value and says whether the options exclude it. It has one return per outcome, with the same pairing of outcome and flag as today, and its default returns false, so an unlisted outcome is still kept. I keep the comparison with false in each return instead of negating the flag, because that is the exact test the present code makes. I also carry over the comments that record the former enum names, since they still help a reader.

The loop body then becomes short. It reads SonucID into a local int, asks isKarneHaric, and on true removes the row and raises the count for that ID. The local variable is more than a convenience. Once the row at index i is gone, the same index refers to a different row or to none at all, so reading SonucID again after the removal would count the wrong outcome or throw. Reading it once before the removal avoids both.

For storage I use a Dictionary from int to int, keyed by the outcome ID. System.Collections.Generic is already imported, so no new using is needed. Five separate counter fields would work as well, but they would repeat the list of outcomes in yet another place. I key by the int rather than by Sonuclar because SonucID is the value that the data itself carries. A caller that holds the enum can cast it, just as this file casts in the other direction.

Callers get two overloads of getBasilmayanKarneSayisi. The one without a parameter adds up all counts, and the one with a sonucID returns the count for that outcome. The second relies on TryGetValue, which sets its out argument to 0 when the key is absent. An outcome that was never excluded therefore gives 0 rather than an exception, and so does an ID that means nothing. The loop uses the same overload to obtain the previous count before adding one.

I considered returning the excluded rows themselves, for example in a second DataTable, so that a screen could list the students. That would tie callers to the columns of the procedure's result, and the backward walk would also deliver the rows in reverse order unless I corrected it. Adding such a table to the DataSet is riskier still, because the templates bind to that DataSet. Counts answer the question of why there are fewer cards and leave the printed data alone.

Another alternative is to send the flags to the procedure and let it filter. The comment in find says that only the ID list goes there and that the filtering happens afterwards. Changing that would alter the parameters of a stored procedure, and the counts would then have to come back from the database as well. Everything needed is already in memory in buildDataset, so I leave find as it is.

Repeated builds need care. The options object is held by reference and the same report object can probably be built more than once, so counts left from an earlier build would give a wrong total. I clear the dictionary as the first statement of buildDataset, before find is called. If find then throws, the report shows zero instead of figures that belong to the previous build. Before any build the dictionary is empty, so both overloads return 0.

Take six rows as an example: three with Gecti, two with Kaldi and one with a DBNull SonucID. The flag kalanlarinKarnesiBasilsin is false and the other flags are true. Under the present lines the two Kaldi rows are removed, four rows remain, and nothing records the difference. Under the new lines the same four rows remain in the same order, the total is 2, the count for Kaldi is 2 and the count for Gecti is 0. The DBNull row never reaches the decision, so it is kept and not counted.

If kalanlarinKarnesiBasilsin is then set to true on the same options object and the report is built again with the same data, all six rows stay. The total must be 0 at that point, and it is, because the counts are cleared at the start of the build. Without the clearing it would still say 2, although every card is printed. This second build is the case most likely to break when someone later rearranges the method.

Nothing that exists for callers changes. The constructors and getReportName keep their signatures, and the report name stays RaporKarneVakif, which matters because another report class in the program, RaporKarneVakif_07_08, returns the same string. The new members are additions. The comment at the top of the file describes what buildDataset does, so it should mention the counting, and the summary above the method should say that the counts restart on every call.

A test should go through each of the five outcomes with its own flag off and the others on, and check both the remaining rows and the count for that outcome. This pins the pairing of flag and outcome, which is the part that could go wrong while the switch is rewritten. It should also cover a DBNull SonucID, an outcome without a flag, an excluded row in the last position, and a second build with different flags. As buildDataset is protected, the test probably needs a small subclass that overrides find to supply the rows.

@@ -2,7 +2,8 @@
  * Prints foundation report cards. The options hold one print flag per year-end outcome, plus the
  * card and grade display types and the year and level that choose the template. find sends the
  * selected student-level IDs as XML to one procedure. buildDataset then drops the rows whose
- * outcome the options exclude and names the first table OgrenciBilgisi for binding. The two
+ * outcome the options exclude, counts them per outcome so that callers can ask how many cards were
+ * left out, and names the first table OgrenciBilgisi for binding. The two
  * subreport classes reuse the same options object for each student's behaviours and grades.
  */
 using System;
@@ -24,6 +25,9 @@
 
         private RaporKarneVakifOptions raporKarneVakifOptions;
 
+        // Rows left out by the last buildDataset call, keyed by SonucID.
+        private Dictionary<int, int> basilmayanKarneSayilari = new Dictionary<int, int>();
+
         /// <summary>
         /// Uses default options, so every outcome is printed with the default template.
         /// </summary>
@@ -35,6 +39,30 @@
         public RaporKarneVakif(RaporKarneVakifOptions raporKarneVakifOptions) : base(getReportName())
         {
             this.raporKarneVakifOptions = raporKarneVakifOptions;
+        }
+
+        /// <summary>
+        /// Total number of cards the options left out of the last build; 0 before the first build.
+        /// </summary>
+        public int getBasilmayanKarneSayisi()
+        {
+            int toplam = 0;
+            foreach (int sayi in basilmayanKarneSayilari.Values)
+            {
+                toplam += sayi;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Number of cards with the given outcome that the options left out of the last build.
+        /// </summary>
+        public int getBasilmayanKarneSayisi(int sonucID)
+        {
+            int sayi;
+            // TryGetValue sets sayi to 0 when no card with this outcome was left out.
+            basilmayanKarneSayilari.TryGetValue(sonucID, out sayi);
+            return sayi;
         }
 
         public static string getReportName()
@@ -80,66 +108,26 @@
 
         /// <summary>
         /// Walks backward so that removing row i does not shift the rows still to be visited. Rows
-        /// with a DBNull SonucID or an unlisted outcome are always kept.
+        /// with a DBNull SonucID or an unlisted outcome are always kept. The counts of left-out
+        /// cards start from zero on every call.
         /// </summary>
         protected override DataSet buildDataset()
         {
+            basilmayanKarneSayilari.Clear();
+
             DataSet ds = this.find();
 
             for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
             {
                 if (ds.Tables[0].Rows[i]["SonucID"] != System.DBNull.Value)
                 {
-                    // Each case ends in continue, which satisfies the C# rule that a switch
-                    // section must not fall through and moves on to the next row.
-                    switch ((Sonuclar)Convert.ToInt32(ds.Tables[0].Rows[i]["SonucID"]))
+                    int sonucID = Convert.ToInt32(ds.Tables[0].Rows[i]["SonucID"]);
+                    if (isKarneHaric((Sonuclar)sonucID))
                     {
-                        case Sonuclar.Gecti:
-                            {
-                                if (raporKarneVakifOptions.dogrudanGecenlerinKarnesiBasilsin == false)
-                                {
-                                    // Rows.Remove deletes the row from the collection outright,
-                                    // rather than marking it deleted.
-                                    ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
-                                }
-                                continue;
-                            }
-                        case Sonuclar.Kaldi: // was Sonuclar.Kaldi_DersdenKaldi_
-                            {
-                                if (raporKarneVakifOptions.kalanlarinKarnesiBasilsin == false)
-                                {
-                                    ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
-                                }
-                                continue;
-                            }
-                        case Sonuclar.Devamsizliktan_Basarisiz: // was Sonuclar.Kaldi_Devamsizliktan
-                            {
-                                if (raporKarneVakifOptions.devamsizliktanKalanlarinKarnesiBasilsin == false)
-                                {
-                                    ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
-                                }
-                                continue;
-                            }
-                        case Sonuclar.Sube_Ogretmenler_Kuruluyla_Gecti: // was Sonuclar.SokkİleGecti
-                            {
-                                if (raporKarneVakifOptions.sokkIleGecenlerinKarnesiBasilsin == false)
-                                {
-                                    ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
-                                }
-                                continue;
-                            }
-                        case Sonuclar.Sube_Ogretmenler_Kuruluyla_Kaldi: // was Sonuclar.SokkİleKaldi
-                            {
-                                if (raporKarneVakifOptions.sokkIleKalanlarinKarnesiBasilsin == false)
-                                {
-                                    ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
-                                }
-                                continue;
-                            }
-                        default:
-                            {
-                                continue;
-                            }
+                        // Rows.Remove deletes the row from the collection outright,
+                        // rather than marking it deleted.
+                        ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
+                        basilmayanKarneSayilari[sonucID] = getBasilmayanKarneSayisi(sonucID) + 1;
                     }
                 }
             }
@@ -149,6 +137,29 @@
             ds.Tables[0].TableName = TBL_OGRENCIBILGISI;
 
             return ds;
+        }
+
+        /// <summary>
+        /// True when the print flag of the given outcome is off. Outcomes without a flag are never
+        /// excluded.
+        /// </summary>
+        private bool isKarneHaric(Sonuclar sonuc)
+        {
+            switch (sonuc)
+            {
+                case Sonuclar.Gecti:
+                    return raporKarneVakifOptions.dogrudanGecenlerinKarnesiBasilsin == false;
+                case Sonuclar.Kaldi: // was Sonuclar.Kaldi_DersdenKaldi_
+                    return raporKarneVakifOptions.kalanlarinKarnesiBasilsin == false;
+                case Sonuclar.Devamsizliktan_Basarisiz: // was Sonuclar.Kaldi_Devamsizliktan
+                    return raporKarneVakifOptions.devamsizliktanKalanlarinKarnesiBasilsin == false;
+                case Sonuclar.Sube_Ogretmenler_Kuruluyla_Gecti: // was Sonuclar.SokkİleGecti
+                    return raporKarneVakifOptions.sokkIleGecenlerinKarnesiBasilsin == false;
+                case Sonuclar.Sube_Ogretmenler_Kuruluyla_Kaldi: // was Sonuclar.SokkİleKaldi
+                    return raporKarneVakifOptions.sokkIleKalanlarinKarnesiBasilsin == false;
+                default:
+                    return false;
+            }
         }
 
         public override DataSet find()
